The K-Line errors dialog shows fault codes only on screen. Once it is closed, or a clear command overwrites the list, the codes read from the vehicle are gone, and there is no way to keep them for a service record or to compare them later. I want a way to save the text currently shown in the dialog to a file of the user's choice. The file should say which port the codes came from and when they were read. Saving must not be possible while the device is busy or when there is nothing to save. A failed write should be reported to the user and must not crash the dialog.

Today the view model has three commands. Read puts whatever string `ReadFaultCodesAsync` returns into `ErrorText`. Clear puts the clear result into `ErrorText` and then overwrites it with a fresh read. Close detaches the progress handler and raises `RequestClose`. The fault list exists only in `ErrorText`. The moment it is overwritten, which happens on every clear and every read, or the dialog closes, the earlier content is lost. For a dialog whose main job is telling a technician what the control unit reported, that is a real gap. The list before a clear is exactly what somebody wants to keep.

The dialog also forgets where the text came from. `GetPort` resolves the port fresh on every command and returns it as a local that is discarded after the call. The constructor can seed `ErrorText` with `initialErrors` that were not read in this dialog at all. A saved copy without its origin would be much less useful, so I also need to remember the port and time of the last successful read.

I keep two private fields, `_lastPort` and `_lastReadAt`, and one small helper that sets both. The helper is called right after each assignment to `ErrorText` that comes from the device: after the read in `ReadErrorsAsync`, and after both the clear result and the re-read in `ClearErrorsAsync`. Calling it after the clear result as well matters. If `ClearFaultCodesAsync` succeeds and the following `ReadFaultCodesAsync` throws, `ErrorText` is left holding the clear result. The stamp then has to describe that text, not an older read. Each call sits after its awaited assignment inside the try, so a throwing service call never leaves a stamp for text that never arrived. The finally blocks are unchanged, so the busy and progress reset works as before.

I considered making the timestamp and port observable properties so the view could show them. Nothing in the dialog asks for that today, and it would widen the surface for no present use. Plain fields feed the report and stay private. I also considered writing the file automatically before each clear. That would scatter files without asking and would need a folder setting. `IConfigurationService` is injected but probably has no such entry, and I should not invent one. An explicit save command the user invokes is the smaller and clearer choice.

The save command opens a `SaveFileDialog` from `Microsoft.Win32`, the WPF-side dialog that fits alongside the `MessageBox` usage already here. It filters for text files with a `.txt` default extension. It suggests a file name built from the read timestamp, or from the current time when nothing has been read yet, in a sortable `yyyyMMdd-HHmmss` form. If the user cancels, `ShowDialog` does not return true and the command just returns. Otherwise `File.WriteAllText` writes the report. I catch only `IOException` and `UnauthorizedAccessException`, the failures a bad path or a locked or read-only file will realistically raise, and show them with the same "K-Line Error" caption `GetPort` uses, but with the error icon instead of the warning icon. Anything else is a genuine bug and should surface as it does elsewhere.

The report itself is a short header followed by `ErrorText` verbatim. The header holds a title line, the save time, the read time (or the phrase "not read in this dialog" when `_lastReadAt` is null) and the port (or "unknown" when `_lastPort` is null). I build it with a `StringBuilder`, which needs `System.Text`. I also add `System.IO` explicitly for `File` and the exception type, instead of relying on implicit usings that WPF projects may trim. The service text is not parsed or reformatted, because its format belongs to `IKwpService` and probably varies with the control unit.

Enablement has two parts. Saving while `IsBusy` is true would capture a half-updated state, for example the clear result just before the re-read replaces it. Saving an empty or whitespace-only `ErrorText` produces a file with nothing in it. The can-execute check is `!IsBusy && !string.IsNullOrWhiteSpace(ErrorText)`. For the button to follow it, both `_isBusy` and `_errorText` need `NotifyCanExecuteChangedFor` pointing at the new command. Without the attribute on `_errorText`, the button would not follow changes to `ErrorText` made while `IsBusy` stays unchanged.

The header comment says IsBusy "disables both commands". That is no longer true once a third command also respects it, so I reword it to name read, clear and save, and add a sentence that the shown text can be saved with its port and time. The comment inside `ClearErrorsAsync` about the follow-up read overwriting the clear result is still accurate and stays. The comment in `ReadErrorsAsync` stays too, because the new stamp call comes after the assignment it describes.

Take an example. The dialog is opened with `initialErrors` set to "P0300 misfire" and the user saves at once. Today that is impossible. With the change, the file contains the title, the save time, "Read at:   not read in this dialog", "Port:      unknown", a blank line and "P0300 misfire". The suggested name uses the current time, because `_lastReadAt` is null.

Second example: the user runs Read, `DetectKLinePort` returns "COM5" and the service returns "No faults stored". `ErrorText` becomes that string as before. Now `_lastPort` is "COM5" and `_lastReadAt` is the moment the read completed. A save then writes "Port:      COM5" and that read time, and the suggested file name carries the same timestamp. If Clear runs next and the re-read throws, the clear result stays on screen, stamped with the clear's completion time and port.

Nothing existing changes behaviour. The constructor signature, the three existing commands, the `RequestClose` event and the progress handling stay as they are, and no setting or protocol is touched.

A test with a fake `IKwpService` should check several things. Save is disabled for an empty `initialErrors` and enabled for a non-empty one. It turns disabled while `IsBusy` is true during a pending read, then enabled again afterwards. A throwing `ReadFaultCodesAsync` leaves the stamp unset. A successful clear followed by a throwing read stamps the clear result's port. The report text for a seeded-only dialog contains "not read in this dialog" and "unknown", and ends with `ErrorText` unchanged. The file dialog itself is hard to unit test, so the report-building part deserves the direct coverage.

@@ -1,14 +1,18 @@
 /*
  * Reads and clears fault codes over a detected K-Line port and shows the text that the service
- * returns. Each command first resolves the port and then sets IsBusy, which disables both commands
- * until the finally block clears it and resets the progress fields. Progress events from the
+ * returns. Each device command first resolves the port and then sets IsBusy, which disables the
+ * read, clear and save commands until the finally block clears it and resets the progress fields.
+ * Progress events from the
  * service are passed to the UI dispatcher and stored in ProgressPercent and ProgressMessage. The
  * handler is attached in the constructor and removed only by Close, which then raises
- * RequestClose.
+ * RequestClose. The shown text can be saved to a file together with the port and time it was read.
  */
+using System.IO;
+using System.Text;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Win32;
 using ZALVOLIX.Services;
 
 namespace ZALVOLIX.ViewModels.Dialogs;
@@ -22,6 +26,11 @@
     private readonly IKwpService _kwp;
     private readonly IConfigurationService _config;
 
+    // Port and time of the last text received from the device; both stay null while ErrorText
+    // still holds the text the dialog was opened with.
+    private string?   _lastPort;
+    private DateTime? _lastReadAt;
+
     public event Action? RequestClose;
 
     // ── Observable state ────────────────────────────────────────────────────
@@ -29,9 +38,11 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ReadErrorsCommand))]
     [NotifyCanExecuteChangedFor(nameof(ClearErrorsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveReportCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveReportCommand))]
     private string _errorText = string.Empty;
 
     [ObservableProperty]
@@ -63,7 +74,12 @@
         IsBusy = true;
         // ErrorText takes whatever string the service returns; if the call throws, the finally
         // block still clears the busy state and the exception leaves the command.
-        try   { ErrorText = await _kwp.ReadFaultCodesAsync(port); }
+        // The port and time are recorded only once the text has actually arrived.
+        try
+        {
+            ErrorText = await _kwp.ReadFaultCodesAsync(port);
+            RecordRead(port);
+        }
         finally { IsBusy = false; ProgressPercent = 0; ProgressMessage = string.Empty; }
     }
 
@@ -78,8 +94,10 @@
             // The clear result is shown only until the follow-up read overwrites it, so the dialog
             // ends on the current fault list.
             ErrorText = await _kwp.ClearFaultCodesAsync(port);
+            RecordRead(port);
             // Re-read to confirm clear
             ErrorText = await _kwp.ReadFaultCodesAsync(port);
+            RecordRead(port);
         }
         finally { IsBusy = false; ProgressPercent = 0; ProgressMessage = string.Empty; }
     }
@@ -91,9 +109,56 @@
         RequestClose?.Invoke();
     }
 
+    [RelayCommand(CanExecute = nameof(CanSaveReport))]
+    private void SaveReport()
+    {
+        var dialog = new SaveFileDialog
+        {
+            Title      = "Save K-Line fault report",
+            Filter     = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            DefaultExt = ".txt",
+            FileName   = $"kline-faults-{(_lastReadAt ?? DateTime.Now):yyyyMMdd-HHmmss}.txt"
+        };
+        if (dialog.ShowDialog() != true) return;
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, BuildReport());
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(
+                $"Could not save the fault report:\n{ex.Message}",
+                "K-Line Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
     // ── Helpers ─────────────────────────────────────────────────────────────
 
     private bool CanOperate() => !IsBusy;
+
+    private bool CanSaveReport() => !IsBusy && !string.IsNullOrWhiteSpace(ErrorText);
+
+    private void RecordRead(string port)
+    {
+        _lastPort   = port;
+        _lastReadAt = DateTime.Now;
+    }
+
+    /// <summary>Builds the saved report: a short header followed by ErrorText as shown.</summary>
+    private string BuildReport()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("K-Line fault report");
+        sb.AppendLine($"Saved:     {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        sb.AppendLine(_lastReadAt is { } readAt
+            ? $"Read at:   {readAt:yyyy-MM-dd HH:mm:ss}"
+            : "Read at:   not read in this dialog");
+        sb.AppendLine($"Port:      {_lastPort ?? "unknown"}");
+        sb.AppendLine();
+        sb.AppendLine(ErrorText);
+        return sb.ToString();
+    }
 
     /// <summary>Auto-detects the K-Line port. Shows a warning if not found.</summary>
     private string? GetPort()
